The driving preset tests check only a few hand-picked presets. Detection of an unchanged game is confirmed only for Normal. A preset write and its restore are followed only from Normal to Realistic. The rows for a removed setting or a non-numeric lane value exist only for Realistic. A table value that writes, detects or reverts wrongly for Arcade, SemiRealistic or another pair of presets would pass unnoticed. The tests should confirm three things for every preset: it is detected from its own files, it is reached by its own values, and it survives a write from and a restore back to every other preset.

The test class builds a made game from the preset table itself. `Lines` writes one uset line per setting of a scope with the preset's value, and `Game` puts those lines into the global and profile configs next to one unrelated line each. Every test that builds a game goes through that generator. The generator accepts any preset, but only the Detect theory calls it with a preset other than Normal.

In the current tests, `Game()` defaults to Normal. The first fact detects Normal, chooses Realistic, checks `g_bumps` for "1.25" and the unrelated `g_max_convoy_size`, then restores and compares bytes. That is the only place where a preset write and a restore are followed at all, and it covers one ordered pair out of the twelve that four presets give. A table row whose Arcade or SemiRealistic value fails to reach the file, lands in the wrong scope's file, or is left behind by the restore would not trip any assertion. The fact checks only one value after the write, so even for Normal to Realistic a wrong value in another setting passes as long as detection still happens to succeed.

Detection of an untouched game is asserted only for Normal. The Detect theory changes one value per row, and two of its rows expect the preset to survive the change. Those rows show indirectly that Arcade and SemiRealistic detect with a tolerated change. They never pin down that an exact Arcade, SemiRealistic or Realistic game detects as itself. The Hardest theory has the same gap: each row perturbs a value, and the only rows showing a preset reaching itself are Realistic with a higher `g_bumps` or with abs off.

I want the four presets enumerated once in the class and two member-data sources built from that list. `AllPresets` yields each preset. `PresetPairs` yields every ordered pair of distinct presets. I list the four explicitly (Arcade, SemiRealistic, Normal, Realistic) rather than calling `Enum.GetValues<DrivingPreset>()`. The enum could carry a value that has no table values, and `ValueFor` on such a value would make the generated game meaningless. The explicit list names exactly the presets the existing rows already use. I build both sources as `TheoryData` with a loop and `Add`, which works with any xunit version that has typed theory data.

The first new theory takes a pair, builds `Game(from)`, and records both files' bytes. It asserts that `from` is detected, then chooses `to` and expects `Applied`. After the write it walks `DrivingPresets.Settings` and reads each cvar back through `ConfigCfgService.ReadValue` from the file that `FileOf` names. It compares each read value to `setting.ValueFor(to)`. That is stronger than the single `g_bumps` check because it covers every setting and both scopes. It also asserts that the unrelated `g_max_convoy_size` is still "128" and that `g_time_zones` is still "2". Finally it restores, expects `HadCopy`, compares both files byte for byte with the recorded bytes, and detects `from` again.

I leave out the pair where `from` equals `to`. That case returns `AlreadyInPlace` and writes nothing, and the first fact already covers it for Realistic. Including it would need a different outcome and probably no kept copy, which would blur the assertion. One thing to confirm is that a pair differing only in global settings still keeps a copy that `Restore` reports. The first fact shows the copy is keyed to the profile config's path, so it is probably taken at every preset write whichever file actually changes.

Take one example. Under the current tests, `Game(DrivingPreset.SemiRealistic)` followed by choosing Arcade never runs. Under the new theory it runs with from = SemiRealistic and to = Arcade. It expects Detect to give SemiRealistic before the write, every setting to read as its Arcade value afterwards, and the original bytes with SemiRealistic detected after the restore. The reverse pair, Arcade to SemiRealistic, is a separate case, so a writer that only handles moving toward stricter values is caught.

The second new theory takes a single preset. It builds `Game(preset)` unchanged and asserts that Detect names that preset. It also asserts that `DrivingPresets.Hardest` over the preset's own full value map gives back that preset, and that `Missing(preset, ...)` is empty. For Normal today, the first fact shows only the Detect half. For Realistic the `g_bumps` "2.0" row implies the Hardest half. The new theory makes all three claims for all four presets directly.

To feed Hardest and Missing an unchanged map, `Values` needs to work without a replaced cvar. I make `cvar` and `value` optional, with null defaults. When cvar is null no setting matches, because every table cvar is a non-null string, so the map is the preset's own values. Callers in the Hardest theory still pass a cvar and a non-null value, so they behave as before. The replaced value is returned with a null-forgiving `value!` because the dictionary holds non-null strings and the only path that reaches it has a value. The summary comment changes to say the replacement happens only when a cvar is named.

The existing Detect and Hardest theories also get rows that carry their Realistic-only cases over to the other presets. In Detect, removing `g_abs` from Arcade, SemiRealistic and Normal should leave no preset, just as the Realistic row expects. A missing line matches no preset exactly, so it should not depend on which preset the file started as. In Hardest, a lane assistant value of "off" for Arcade, SemiRealistic and Normal should give null, because a non-numeric value cannot be compared at all. The final assertion of that theory then expects `Missing` to be non-empty for those rows, since null differs from the starting preset. This matches what the Realistic row already demands.

These are the rows I am least certain of. They assume removal and non-numeric handling do not depend on the preset. The Realistic rows and the theory's doc comment make that likely, and the rows would expose it if it were not so. Both doc comments change to say the removal and the non-numeric case apply to any preset rather than to Realistic alone. The file header gains a sentence saying that every preset is checked for detection and for a round trip from every other preset.

Nothing in the existing assertions is loosened. The first fact keeps its Normal-to-Realistic path, its `AlreadyInPlace` check and its kept-copy check. The option test and the pending and missing-file tests stay as they are. The new cases only add runs that go through the same `Game`, `FileOf`, `PendingProfileChanges` and `DrivingPresetService` calls the class already makes.

What the new tests pin down, taken together, is this. Every preset the table defines round-trips through the generator and detection. Every value of the chosen preset ends up in the file its scope names. A restore after any cross-preset write returns exactly the bytes that were there before. The perturbation rows behave the same whichever preset the file started from.

@@ -3,7 +3,8 @@
  * are generated from the preset table itself. Each file also gets one unrelated line, so the tests
  * can check that untouched lines survive. A change is followed through PendingProfileChanges,
  * preset detection and the kept-copy restore, including the cases where the game is running or a
- * file is missing.
+ * file is missing. Besides the hand-picked rows, every preset is checked for detection of its own
+ * files and for a round trip from every other preset.
  */
 using EvsaNex.Core.Game;
 using EvsaNex.Core.Settings;
@@ -33,11 +34,38 @@
         DrivingPresets.Settings.Single(setting => setting.Cvar == cvar).Scope == SettingScope.Global ? game.GlobalConfig : game.ProfileConfig;
 
     /// <summary>
-    /// Full cvar-to-value map of a preset with one value replaced, in the form Hardest and Missing
-    /// take.
-    /// </summary>
-    private static Dictionary<string, string> Values(DrivingPreset preset, string cvar, string value) =>
-        DrivingPresets.Settings.ToDictionary(setting => setting.Cvar, setting => setting.Cvar == cvar ? value : setting.ValueFor(preset));
+    /// Full cvar-to-value map of a preset, with one value replaced when a cvar is named, in the
+    /// form Hardest and Missing take.
+    /// </summary>
+    private static Dictionary<string, string> Values(DrivingPreset preset, string? cvar = null, string? value = null) =>
+        DrivingPresets.Settings.ToDictionary(setting => setting.Cvar, setting => setting.Cvar == cvar ? value! : setting.ValueFor(preset));
+
+    /// <summary>
+    /// The presets the table defines values for.
+    /// </summary>
+    private static readonly DrivingPreset[] Presets =
+        [DrivingPreset.Arcade, DrivingPreset.SemiRealistic, DrivingPreset.Normal, DrivingPreset.Realistic];
+
+    public static TheoryData<DrivingPreset> AllPresets()
+    {
+        var presets = new TheoryData<DrivingPreset>();
+        foreach (var preset in Presets)
+            presets.Add(preset);
+        return presets;
+    }
+
+    /// <summary>
+    /// Every ordered pair of distinct presets, as the preset a game starts at and the one chosen.
+    /// </summary>
+    public static TheoryData<DrivingPreset, DrivingPreset> PresetPairs()
+    {
+        var pairs = new TheoryData<DrivingPreset, DrivingPreset>();
+        foreach (var from in Presets)
+            foreach (var to in Presets)
+                if (from != to)
+                    pairs.Add(from, to);
+        return pairs;
+    }
 
     [Fact]
     public void Choosing_a_preset_writes_the_profile_and_global_configs_and_restore_puts_them_back()
@@ -72,6 +100,33 @@
         Assert.False(changes.Presets.HasKeptCopy(files));
     }
 
+    [Theory]
+    [MemberData(nameof(PresetPairs))]
+    public void Choosing_any_other_preset_writes_every_value_and_restore_puts_back_the_one_before(DrivingPreset from, DrivingPreset to)
+    {
+        using var game = Game(from);
+        var changes = new PendingProfileChanges(game.Config());
+        var profileBefore = File.ReadAllBytes(game.ProfileConfig);
+        var globalBefore = File.ReadAllBytes(game.GlobalConfig);
+        Assert.Equal(from, DrivingPresetService.Detect(game.Files));
+
+        var chosen = changes.ChoosePreset(to, game.Files, new AppSettings());
+
+        Assert.Equal(ProfileChangeOutcome.Applied, chosen.Outcome);
+        Assert.Equal(to, DrivingPresetService.Detect(game.Files));
+        // Every setting of the chosen preset lands in the file its scope names, and the unrelated
+        // lines keep their values.
+        foreach (var setting in DrivingPresets.Settings)
+            Assert.Equal(setting.ValueFor(to), ConfigCfgService.ReadValue(FileOf(game, setting.Cvar), setting.Cvar));
+        Assert.Equal("128", ConfigCfgService.ReadValue(game.GlobalConfig, "g_max_convoy_size"));
+        Assert.Equal("2", ConfigCfgService.ReadValue(game.ProfileConfig, "g_time_zones"));
+
+        Assert.True(changes.Presets.Restore(game.Files).HadCopy);
+        Assert.Equal(profileBefore, File.ReadAllBytes(game.ProfileConfig));
+        Assert.Equal(globalBefore, File.ReadAllBytes(game.GlobalConfig));
+        Assert.Equal(from, DrivingPresetService.Detect(game.Files));
+    }
+
     [Fact]
     public void A_preset_is_written_nowhere_when_one_of_its_files_is_missing()
     {
@@ -119,12 +174,15 @@
 
     /// <summary>
     /// Detect names a preset only when every file matches it; changing g_lane_assistant or removing
-    /// g_abs leaves no preset, while the other rows still detect.
+    /// g_abs from any preset leaves no preset, while the other rows still detect.
     /// </summary>
     [Theory]
     [InlineData(DrivingPreset.Arcade, "g_truck_stability", "0.50", DrivingPreset.Arcade)]
     [InlineData(DrivingPreset.SemiRealistic, "g_bumps", "1", DrivingPreset.SemiRealistic)]
     [InlineData(DrivingPreset.Normal, "g_lane_assistant", "0", null)]
+    [InlineData(DrivingPreset.Arcade, "g_abs", null, null)]
+    [InlineData(DrivingPreset.SemiRealistic, "g_abs", null, null)]
+    [InlineData(DrivingPreset.Normal, "g_abs", null, null)]
     [InlineData(DrivingPreset.Realistic, "g_abs", null, null)]
     public void Detect_names_the_preset_every_file_matches_exactly(DrivingPreset preset, string cvar, string? value, DrivingPreset? detected)
     {
@@ -140,7 +198,7 @@
     /// <summary>
     /// A looser stability or driveshaft value drops Realistic to SemiRealistic, and hardcore
     /// simulation off drops it to Normal. A higher g_bumps or abs off keeps Realistic, while a
-    /// non-numeric lane value or a looser Arcade value gives null.
+    /// non-numeric lane value in any preset or a looser Arcade value gives null.
     /// </summary>
     [Theory]
     [InlineData(DrivingPreset.Realistic, "g_truck_stability", "0.1", DrivingPreset.SemiRealistic)]
@@ -149,6 +207,9 @@
     [InlineData(DrivingPreset.Realistic, "g_hardcore_simulation", "0", DrivingPreset.Normal)]
     [InlineData(DrivingPreset.Realistic, "g_abs", "0", DrivingPreset.Realistic)]
     [InlineData(DrivingPreset.Realistic, "g_lane_assistant", "off", null)]
+    [InlineData(DrivingPreset.Normal, "g_lane_assistant", "off", null)]
+    [InlineData(DrivingPreset.SemiRealistic, "g_lane_assistant", "off", null)]
+    [InlineData(DrivingPreset.Arcade, "g_lane_assistant", "off", null)]
     [InlineData(DrivingPreset.Arcade, "g_truck_stability", "0.6", null)]
     public void Hardest_is_the_strictest_preset_every_value_is_at_least_as_realistic_as(
         DrivingPreset preset, string cvar, string value, DrivingPreset? hardest)
@@ -158,6 +219,21 @@
         Assert.Equal(hardest, DrivingPresets.Hardest(values));
         // Missing is empty exactly when the values still reach the preset they started from.
         Assert.Equal(hardest == preset, DrivingPresets.Missing(preset, values).Count == 0);
+    }
+
+    /// <summary>
+    /// An untouched game of any preset detects as that preset, and the preset's own values reach
+    /// it with nothing missing.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(AllPresets))]
+    public void Every_preset_is_detected_from_its_own_files_and_reached_by_its_own_values(DrivingPreset preset)
+    {
+        using var game = Game(preset);
+
+        Assert.Equal(preset, DrivingPresetService.Detect(game.Files));
+        Assert.Equal(preset, DrivingPresets.Hardest(Values(preset)));
+        Assert.True(DrivingPresets.Missing(preset, Values(preset)).Count == 0);
     }
 
     [Fact]
